Uploading a Bluetooth settings file with Load_BT_Settings is fragile. If the chosen file cannot be opened or read, for example because it is locked, the exception escapes the command and the wait cursor can stay on. The last, short data frame also carries leftover bytes from the previous chunk after the real data. When a frame fails, the status only says "Error with load text file", which gives no clue how far the upload got.

The upload should report an unreadable file in the status line and always restore the cursor. Every data frame should contain only its own chunk. A failure should say which frame failed out of how many.

Load_Text_Click first checks that the device is connected and shows a file dialog. It then opens the file with System.IO.File.OpenText inside a using block and sets Mouse.OverrideCursor to the wait cursor. It reads the text, converts it to ASCII, prefixes a four-byte length that counts itself, and sends frames. One header frame carries 0xa5 0xc2 and the total length in bytes 3 to 6. It is followed by loopMax full 64-byte chunks and, if remLoop is not zero, one shorter chunk. All of these frames reuse the single 65-byte dataBuffer. Each failure branch sets the red "Error with load text file" status, clears the cursor by hand and returns.

The first weakness is the file access. OpenText is outside any error handling, so a missing, locked or access-denied file throws straight out of the command handler. That can bring the application down, or at best leave the user with no status at all. ReadToEnd runs after the wait cursor has been set. An IOException there skips every one of the hand-written `Mouse.OverrideCursor = null` lines, because those only run on the SendFrame failure paths or at the very end of the method. The comment on the first failure branch says as much: each path clears the cursor itself because it returns before the reset.

The second weakness is the reuse of dataBuffer. The full chunks overwrite bytes 1 to 64 completely, so those frames are clean. The remainder chunk copies only remLoop bytes into bytes 1 onward and leaves the rest of the frame untouched. Take a 130-byte file. Lentgh is 134, loopMax is 2 and remLoop is 6. The third data frame gets payload bytes 128 to 133 in frame bytes 1 to 6. Frame bytes 7 to 64 still hold payload bytes 70 to 127 from the second chunk. The device probably stops reading at the length it received in the header, so this is likely harmless to it. Still, it means the frame on the wire depends on what was sent before. Every other frame in this class is zero-filled past its content: the header frame after byte 6, the BT_Update frame, and the name frame. The shape the rest of the code already uses is therefore clearly a zero-filled frame.

The third weakness is diagnostics. All three failure branches produce the identical text. A user cannot tell whether the device rejected the header or dropped out halfway through a long file. That difference matters when deciding whether to retry or replug.

I want one frame size shared by the header and the data frames, and one chunk size. Today the 64 lives in a local `uint iWLen64`, copied into `iWLen`, and the 0x41 is a bare literal. I will introduce two private constants, FrameLength (0x41) and ChunkLength (64), next to the backing fields, with a comment on the frame layout. The header frame in this method will use FrameLength. I leave BT_Transfer_Click and the name setter on their literal 0x41, because their frames are not part of this upload.

For the chunk arithmetic I replace loopMax and remLoop with a single chunkCount computed by rounding up: (Lentgh + ChunkLength − 1) / ChunkLength. frameCount is chunkCount + 1 for the header. For Lentgh 134 that is 197 / 64 = 3 chunks and 4 frames. This matches the old path exactly: two full frames plus one 6-byte frame. An empty file gives Lentgh 4, so one data frame of 4 bytes. That is the same as the old loopMax 0, remLoop 4 case, which also sent exactly one data frame after the header. A payload that is an exact multiple of 64, such as Lentgh 128, gives 2 chunks and no short frame, as before. One loop then covers every data frame. Each iteration sends Math.Min(ChunkLength, Lentgh − offset) bytes from offset chunk × ChunkLength. This also removes the mixed int/uint arithmetic of `Loop * iWLen`.

Each data frame goes through a small static helper. It allocates a fresh FrameLength array, copies the chunk into bytes 1 onward, and calls DeviceLink.SendFrame with the same `ref ..., false` arguments used everywhere else. There is a cheaper option: keep reusing dataBuffer and Array.Clear the tail before the short chunk. I prefer a new array per frame. SendFrame takes the buffer by ref, so it may well write into it or replace it, probably with a reply or a copy. A fresh buffer makes each frame independent of whatever happened to the previous one, not just of the previous payload. Allocating 65 bytes per frame is negligible next to a HID round trip.

Failure reporting moves into another helper, ReportUploadFailure(frame, frameCount). It sets the red status to "Error with load text file (frame N of M)". The header is frame 1 and data chunk k is frame k + 2. In the 130-byte example, a failure on the last data frame reads "Error with load text file (frame 4 of 4)" instead of the bare message. The original text stays at the start, so anyone matching on that prefix still sees it.

For reading, a third helper wraps OpenText and ReadToEnd in its own using block and returns the ASCII bytes. It catches only IOException and UnauthorizedAccessException, sets a red "Cannot read text file: " status with the exception message, and returns null. That covers not-found, directory-not-found, sharing violations, path-too-long and permission failures. I deliberately do not wrap the whole method in a catch-all. Unexpected errors in the send path should still surface as they do today rather than being masked as a file problem. The encoding is unchanged: OpenText's reader followed by Encoding.ASCII.GetBytes, so the payload bytes for any readable file are identical.

The cursor handling becomes a try/finally. The wait cursor is set just before the try and cleared in the finally. The early returns for an unreadable file, a failed header or a failed chunk all reach it without their own reset lines. This also makes the stale comment about each failure path clearing the cursor itself untrue, so that comment goes with the failure branches. The cursor is now set before the file is opened rather than just after. That is a deliberate small shift so the read is covered too. Cancelling the dialog still returns before the cursor is touched.

The order of effects on success stays as it is. The green "Load Emu text file OK" status is set, then Settings.Default.Last_BT_Settings_File is stored, then the cursor is cleared. The path is still saved only when every frame has gone out. An unreadable file or any failed frame returns before that assignment, so the remembered path stays as it was. The old code behaved the same way on failure; in the exception case it never reached the assignment either. The header frame content is unchanged: bytes 0 to 2 are 0x00 0xa5 0xc2 and bytes 3 to 6 hold sLen_64.Length, which equals Lentgh.

Caller-visible differences are exactly those the task asks for. There is a new red status instead of an exception for an unreadable file, and the failure text now carries the frame number. The short final data frame is zero past its chunk. Nothing else about the command changes. Load_BT_Settings and BT_Update keep their names, the header sequence and length prefix are untouched, and Device still builds the view model with its parameterless constructor. I will also update the class header comment so it mentions the zero-filled frames and the new failure reporting.

A test around a fake DeviceLink should pin down the following. A 130-byte file produces four frames: a header with length 134, two full chunks, and a third frame whose bytes 7 to 64 are zero. Failing the n-th SendFrame call yields "frame n of 4" and leaves Last_BT_Settings_File untouched. A locked or missing file yields the "Cannot read text file" status, sends nothing, and leaves Mouse.OverrideCursor null. A 124-byte file, which gives Lentgh 128, should produce exactly three frames with no short trailing frame.

@@ -1,7 +1,9 @@
 /*
  * A view model that sends fixed 65-byte frames through DeviceLink.SendFrame and shows each result
  * in Status and Status_Foreground. Load_BT_Settings reads a text file and adds a length prefix to
- * it. It then sends a header frame followed by the data in 64-byte chunks. BT_Update sends a
+ * it. It then sends a header frame followed by the data in 64-byte chunks, each in a fresh
+ * zero-filled frame. A failed frame is named in Status by its number, and a file that cannot be
+ * read is reported there instead of throwing. BT_Update sends a
  * single command frame, and assigning TextBoxBluetoothName stores the name in Settings and sends
  * it in one frame. The last file path and the name are kept in Settings.Default.
  */
@@ -58,6 +60,10 @@
     private string _status;
     private Brush _fg;
 
+    // Every frame is 65 bytes: byte 0 is zero and bytes 1 to 64 carry a command or a data chunk.
+    private const int FrameLength = 0x41;
+    private const int ChunkLength = 64;
+
     //**********                         Bluetooth                         **********
     private void BT_Transfer_Click()
     {
@@ -99,23 +105,22 @@
         // Cancelling returns before any file access, so the saved path stays as it was.
         if (fileDialog.ShowDialog() == false) return;
 
-        using (var oFile = System.IO.File.OpenText(fileDialog.FileName))
-        {
-            Mouse.OverrideCursor = Cursors.Wait;
-            var sL = oFile.ReadToEnd();
-            var ioLen = System.Text.Encoding.ASCII.GetBytes(sL);
-            oFile.Close();
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            var ioLen = ReadSettingsText(fileDialog.FileName);
+            // An unreadable file has already been reported in Status; nothing is sent.
+            if (ioLen == null)
+                return;
 
             // The payload is the ASCII text plus a 4-byte length prefix, and that prefix counts
             // itself: a 130-byte file gives Lentgh 134.
             var Lentgh = ioLen.Length + 4;
 
-            uint iWLen64 = 64;
-            var iWLen = iWLen64;
-            // Example: Lentgh 134 with 64-byte chunks gives loopMax 2 and remLoop 6, so two full
-            // frames and one 6-byte frame follow the header.
-            var loopMax = (int)(Lentgh / iWLen);
-            var remLoop = Lentgh % iWLen;
+            // Example: Lentgh 134 gives three data frames of 64, 64 and 6 bytes, so four frames
+            // in all with the header. An empty file gives Lentgh 4 and one 4-byte data frame.
+            var chunkCount = (Lentgh + ChunkLength - 1) / ChunkLength;
+            var frameCount = chunkCount + 1;
 
             var sLen_64 = new byte[ioLen.Length + 4];
 
@@ -125,7 +130,7 @@
             Array.Copy(ioLen, 0, sLen_64, 4, ioLen.Length);
 
 
-            var dataBuffer = new byte[0x41];
+            var dataBuffer = new byte[FrameLength];
             var Count = 0;
             dataBuffer[Count++] = 0x00;
             dataBuffer[Count++] = 0xa5;
@@ -136,52 +141,67 @@
 
             if (!DeviceLink.SendFrame(ref dataBuffer, false))
             {
-                Status = "Error with load text file";
-                Status_Foreground = Brushes.Red;
-                // Each failure path clears the wait cursor itself, because it returns before the
-                // reset at the end of the method.
-                Mouse.OverrideCursor = null;
+                ReportUploadFailure(1, frameCount);
                 return;
             }
 
-            // The chunks overwrite bytes 1 to 64, which replaces the header command bytes, while
-            // byte 0 stays zero.
-            dataBuffer[0] = 0x00;
-            int Loop;
-            for (Loop = 0; Loop != loopMax; Loop++)
-            {
-                Array.Copy(sLen_64, Loop * iWLen, dataBuffer, 1, iWLen);
-                if (!DeviceLink.SendFrame(ref dataBuffer, false))
+            // Each data frame is built fresh, so byte 0 is zero and bytes past the chunk are zero
+            // instead of repeating the previous chunk. Frame numbers count the header as frame 1.
+            for (var chunk = 0; chunk < chunkCount; chunk++)
+            {
+                var offset = chunk * ChunkLength;
+                if (!SendDataChunk(sLen_64, offset, Math.Min(ChunkLength, Lentgh - offset)))
                 {
-                    Status = "Error with load text file";
-                    Status_Foreground = Brushes.Red;
-                    Mouse.OverrideCursor = null;
+                    ReportUploadFailure(chunk + 2, frameCount);
                     return;
                 }
             }
 
-            if (remLoop != 0)
-            {
-                
-                // At this point Loop equals loopMax, so this copies the last remLoop bytes that
-                // follow the full chunks.
-                Array.Copy(sLen_64, Loop * iWLen, dataBuffer, 1, remLoop);
-                if (!DeviceLink.SendFrame(ref dataBuffer, false))
-                {
-                    Status = "Error with load text file";
-                    Status_Foreground = Brushes.Red;
-                    Mouse.OverrideCursor = null;
-                    return;
-                }
-            }
-
             Status = "Load Emu text file OK";
             Status_Foreground = Brushes.LawnGreen;
-        }
-
-        // The path is stored only after every frame has been sent.
-        Settings.Default.Last_BT_Settings_File = fileDialog.FileName;
-        Mouse.OverrideCursor = null;
+
+            // The path is stored only after every frame has been sent.
+            Settings.Default.Last_BT_Settings_File = fileDialog.FileName;
+        }
+        finally
+        {
+            // The wait cursor is cleared here whichever way the upload ends, including a file
+            // that cannot be read.
+            Mouse.OverrideCursor = null;
+        }
+    }
+
+    // Returns the ASCII bytes of the file, or null after showing in Status why it could not be
+    // read.
+    private byte[] ReadSettingsText(string fileName)
+    {
+        try
+        {
+            using (var oFile = System.IO.File.OpenText(fileName))
+            {
+                return System.Text.Encoding.ASCII.GetBytes(oFile.ReadToEnd());
+            }
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+            Status = "Cannot read text file: " + ex.Message;
+            Status_Foreground = Brushes.Red;
+            return null;
+        }
+    }
+
+    // Sends count bytes of payload from offset in bytes 1 onward of a new zero-filled frame.
+    private static bool SendDataChunk(byte[] payload, int offset, int count)
+    {
+        var frame = new byte[FrameLength];
+        Array.Copy(payload, offset, frame, 1, count);
+        return DeviceLink.SendFrame(ref frame, false);
+    }
+
+    private void ReportUploadFailure(int frame, int frameCount)
+    {
+        Status = $"Error with load text file (frame {frame} of {frameCount})";
+        Status_Foreground = Brushes.Red;
     }
 
     private void Button_Serial_Click()
